The shadow card leaves no trace of what it did. It paints a 400 px falloff, places a cloaked window and shows it, and nothing records the outcome. The worst case is fully silent: when the cloak attribute cannot be set, the two catches swallow the exception and a dark square sits on the user's desktop. Nothing explains where it came from.

The card should write a short trace when it is drawn, shown and disposed. The trace should give the falloff's shape, the window and where it went, and whether cloaking was refused and why. Behaviour must not change.

The constructor does three separate jobs and reports none of them. It fills a Size × Size pixel buffer with a cubed falloff around a rounded square and copies that into the layered surface. It places the window at the requested point, tries to cloak it and presents it. Dispose closes and disposes the window and the surface. When a shadow looks wrong, or a stray square shows up on screen, nothing says which of these steps is to blame.

The clearest gap is the cloak. The try around Native.DwmSetWindowAttribute has empty catches for DllNotFoundException and EntryPointNotFoundException. The comment above it says the card is then shown uncloaked. That is a deliberate fallback, but it has a visible result: the card is presented at `at` with alpha 255 and shown with SW_SHOWNOACTIVATE, so the user sees a 400 px shadow blob. I want that fallback kept exactly as it is, and also announced. I will keep the exception's message and write it out with the window handle and its bounds.

The second gap is the falloff. The numbers are spread over comments: half-side 160, corner 14, pad 40, peak alpha 150, cubed. A slip in any of them changes the look without any error. I will not assert on the buffer. I will keep three tallies inside the existing loop and write one summary line after UnlockBits: the peak alpha, the pixels at full coverage, and the pixels with any alpha at all. These numbers make a change in shape easy to notice, and they cost nothing next to the loop's own sqrt per pixel.

Two examples show what the tallies see. Pixel (199, 199) has dx = dy = 0.5 − 146 = −145.5, so d = −145.5 − 14 < 0. That gives cov = 1 and a = 150, so it counts towards peak, core and tinted. Pixel (0, 0) has dx = dy = 199.5 − 146 = 53.5, so d ≈ 75.66 − 14 = 61.66. That is more than the 40 px pad, so cov = 0 and a = 0, and it is counted nowhere. Pixel (0, 199) has d = 53.5 − 14 = 39.5, so cov = 0.0125, and 150 × cov³ rounds to 0. It is also counted nowhere, which the "any alpha" tally will reflect. Today all three pixels get the same alpha values and leave no record. Afterwards they get the same alpha values, and the summary line counts them.

"Full coverage" is tested as cov >= 1. That is exactly the case d <= 0, because cov is one minus a value clamped to [0, 1]. I will not derive it from a == 150, because that would say more about the peak constant than about the geometry.

For output I will use System.Diagnostics.Trace, written fully qualified. The file already names System.Runtime.InteropServices.Marshal and System.Drawing.Imaging types that way instead of importing them. Trace survives release builds where TRACE is defined, unlike Debug, and this problem shows up on users' machines. It is also in the standard library. I am not inventing a logger the rest of the program may not have.

Some edge cases matter. The DWM call's return value is not captured today. I do not know its exact signature, so I leave the call untouched, and the "shown" line says "cloak requested" rather than claiming the window is cloaked. I read the bounds back from window.Bounds rather than from the rectangle passed in, so the log shows where the window actually sits. In Dispose I log before Close, while the handle still means something. I guard with IsHandleCreated so that reading Handle cannot recreate a window during teardown; QuietForm is probably a Form, so that property should be there. Callers already wrap Dispose in a catch-all, and nothing here adds a new way to throw. Exceptions, ordering, the pixels and the window calls all stay as they are.

A test could attach a TraceListener and construct a card at a fixed point. It should check that exactly one "drew" line reports peak alpha 150 and a core count greater than zero but smaller than tinted. It should check that a "shown" line carries the handle and bounds. Where cloaking is forced to fail, the "cannot cloak" line should appear with the exception message, and the "shown" line should then say "uncloaked".

@@ -24,6 +24,8 @@
             // Half-side 160: the 400 px card less the 40 px pad on each side.
             double half = Size / 2.0 - Pad; // the 320 px square the falloff centres on
             double corner = 14.0;           // the square's corner radius
+            // Tallies for the one-line summary traced once the card is drawn.
+            int peak = 0, core = 0, tinted = 0;
             for (int y = 0; y < Size; y++)
             for (int x = 0; x < Size; x++)
             {
@@ -41,12 +43,18 @@
                 // Black with alpha only; zero colour channels are valid premultiplied ARGB at any
                 // alpha.
                 px[y * Size + x] = a << 24;
+                if (a > peak) peak = a;
+                if (a > 0) tinted++;
+                if (cov >= 1) core++; // d <= 0: inside the rounded square
             }
             var bd = surface.Bitmap.LockBits(new Rectangle(0, 0, Size, Size),
                 System.Drawing.Imaging.ImageLockMode.WriteOnly,
                 System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             System.Runtime.InteropServices.Marshal.Copy(px, 0, bd.Scan0, px.Length);
             surface.Bitmap.UnlockBits(bd);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ShadowCard: drew {0}x{0} card, peak alpha {1}, {2} px at full coverage, {3} px with any alpha",
+                Size, peak, core, tinted));
 
             // place first, then commit once to the right rect: Show at the
             // origin would paint the card for a frame out on the desktop.
@@ -54,15 +62,27 @@
             IntPtr h = window.Handle;
             int nc = 1; // cloaked: the card itself is never seen, only its thumbnails
             // Where the cloak attribute cannot be set, the card is shown uncloaked.
+            // The reason is kept so the fallback can be traced.
+            string cloakFailure = null;
             try { Native.DwmSetWindowAttribute(h, DWMWA_CLOAK, ref nc, sizeof(int)); }
-            catch (DllNotFoundException) { }
-            catch (EntryPointNotFoundException) { }
+            catch (DllNotFoundException e) { cloakFailure = e.Message; }
+            catch (EntryPointNotFoundException e) { cloakFailure = e.Message; }
+            if (cloakFailure != null)
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ShadowCard: cannot cloak card 0x{0:X}, it stays visible at {1}: {2}",
+                    h.ToInt64(), window.Bounds, cloakFailure));
             surface.Present(h, at, 255);
             Native.ShowWindow(h, Native.SW_SHOWNOACTIVATE);
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "ShadowCard: card 0x{0:X} shown at {1}, {2}",
+                h.ToInt64(), window.Bounds, cloakFailure == null ? "cloak requested" : "uncloaked"));
         }
 
         public void Dispose()
         {
+            // Read the handle only if it exists, so tracing never recreates the window.
+            System.Diagnostics.Trace.WriteLine(string.Format("ShadowCard: disposing card 0x{0:X}",
+                (window.IsHandleCreated ? window.Handle : IntPtr.Zero).ToInt64()));
             window.Close();
             window.Dispose();
             surface.Dispose();
